Submitting a leave request from the student screen feels broken in three ways. The request text is only checked after a date has been picked, so an empty request costs the user a trip through the date picker before they are told to type something. The picker accepts any past day. And a request the server accepts never appears in the history list above until the screen is reopened. The user should be told about a missing request before choosing a date, be able to pick only today or later, and confirm before anything is sent. An accepted request should then show up in the list straight away.

Today the button handler opens the date picker at once, and all the real work happens inside the date callback. That callback turns the date into a short string, trims the request text, and if the text is empty shows "Please enter your request." and returns. Otherwise it builds the form fields and starts the upload behind a non-cancelable progress dialog. On success the completion handler shows the server's msg and clears the input, and a comment there says plainly that the list keeps only the rows passed in at creation.

The order is the first problem. Whether the request is empty is known the moment the button is pressed, yet it is checked only after the user has chosen a day. Take a user who types three spaces and presses the button. They pick a date, the picker closes, and only then do they see the toast, with the chosen date thrown away. Under the new flow the same three spaces trim to "", the toast shows right away, and no picker opens. I capture the trimmed text once in the click handler and pass it through the date callback and the confirmation. Checking and sending the same string keeps the rule the old comment described: the trimmed text is both checked and sent.

The second problem is the date range. `OnCreateDialog` builds a `DatePickerDialog` on today's date but sets no lower limit, so yesterday or last month is accepted and sent as `leaveDate`. A leave request for a day already gone makes little sense. The picker is the right place to prevent it, because the user simply cannot select the day. A toast after the pick would repeat the current problem of letting the user choose something and then rejecting it.

`DatePickerFragment` is public, and other screens in the module may also use it. So I do not change what `NewInstance(Action<DateTime>)` does. I add an overload that also takes a minimum date, store it as a nullable field, and apply it in `OnCreateDialog` only when it is set. A caller of the one-argument form gets exactly today's dialog. `DatePicker.MinDate` wants milliseconds since the Unix epoch in UTC. I treat the stored limit as local midnight of that day, convert it to UTC and subtract a UTC epoch. `DateTime.Today` is already local, and `.Date` keeps the kind, so the `SpecifyKind` call only makes the assumption explicit. The initial selection is still `DateTime.Now`, which is never before today's midnight, so the dialog never opens on a disabled day.

Android can recreate the fragment through its default constructor. Today that drops the handler and leaves the no-op delegate in place. The minimum date is lost the same way, but that is harmless, because a recreated fragment's date goes nowhere anyway. I extend the existing doc comment to say so instead of building a save-and-restore path the fragment has never had.

The third problem is the confirmation. A tap on a date sends the request immediately, with no chance to see the date and text together. I add a small `AlertDialog` built with `AlertDialog.Builder`, which sits in the already-imported `Android.App`. It shows the date and the request in the same "DATE : … / Leave Request : …" wording the list uses. "Submit" starts the upload and "Cancel" does nothing. Cancelling the picker still sends nothing, because the callback only runs on a set date. Cancelling the confirmation now also sends nothing.

The upload itself moves out of the anonymous delegate into its own method that takes the request and the date string. That method sets `dateLeaveApplied` as before and also records the request text in a new field, so the completion handler can build a row from exactly what was sent. The form fields stay `uid`, `email`, `role`, `req` and `leaveDate`, with the same values and the same endpoint built from `constants.url + constants.stLeaveSubmit`. The date is still `ToShortDateString()` in the device culture. Nothing the server relies on changes.

For the list, I keep the adapter in a field instead of the local `adapterOn`. On success I call `leaveAdapter.Add`, which appends the row and refreshes the view. I do not add to `LeaveDetails` directly, because the adapter may hold its own copy of the list, and adding in both places could double the row. The new row goes at the end, matching the history rows added in the order the server sent them.

The new row needs a status and a comment. The completion handler only reads `success` and `msg` from the reply, so the client has no server status for the new request. Rather than guess at the server's own wording for a pending request, I label it "Submitted" and leave the comment empty. The row then says only what the client actually knows. Reopening the screen still shows whatever the server reports, since `OnCreate` still builds the list from the history passed in.

So that the appended row cannot drift from the history rows, I pull the row text into one static helper, `FormatLeave`. `OnCreate` calls it for every history entry, and the success path calls it once. Its parameters are typed `object`. I do not know for certain whether `dated` and the other members are strings, and string concatenation of objects gives the same text as the current expression, including an empty piece for null. The history rows therefore read exactly as they do now.

As a worked example, suppose a user on an en-US device types "Fever", picks tomorrow, confirms, and the server answers with success 1. Under the present lines the list is unchanged and only the input clears. Under the new lines the list gains "DATE : " plus tomorrow's short date, then "\nLeave Request : Fever\nStatus : Submitted\nComment : ", and the input clears. If the user tries to pick yesterday, today the request goes out with yesterday's short date. After the change that day is greyed out and cannot be chosen.

The error paths stay as they are. A set `e.Error` still gives "Server is Unable to respond Correctly". A failed reply still toasts its msg and now adds no row. The second `RunOnUiThread` still dismisses the progress dialog. `pendingRequest` and `dateLeaveApplied` are overwritten on each submission, and the non-cancelable progress dialog still blocks a second submission until the reply is handled, so a stale pair cannot be shown. I update the comments that the change makes false: the click handler's summary, the "Only the input is cleared" note, and the class summary.

A test should pin down several things. An all-space request shows the toast without opening the picker. The picker's minimum equals today's local midnight when the overload is used and stays unset with the one-argument form. Confirming sends the same five fields with the trimmed text. Cancelling the confirmation starts no upload. A success reply grows the adapter by exactly one row in the `FormatLeave` shape. A failure reply or a transport error leaves the adapter count unchanged.

@@ -17,7 +17,8 @@
 namespace Teacher_Module.StudentModule
 {
     /// <summary>
-    /// Shows the student's leave history and submits a new request for a date picked from a dialog.
+    /// Shows the student's leave history and submits a new request for a date picked from a dialog,
+    /// after the user confirms it. A request the server accepts is added to the list at once.
     /// </summary>
     [Activity(Label = "Leave Request")]
     public class StLeaveRequest : Activity
@@ -30,6 +31,8 @@
         private Button stLeavebtn;
         private ProgressDialog pd;
         private string dateLeaveApplied;
+        private ArrayAdapter<string> leaveAdapter;
+        private string pendingRequest;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,11 +54,12 @@
             // case info holds whatever the failed reply carried.
             foreach (Info.student.LeaveStatus user in serverResponse.info)
             {
-                string LeaveDetail = "DATE : " + user.dated + "\nLeave Request : " + user.request + "\nStatus : " + user.status + "\nComment : "+ user.comment;
-                LeaveDetails.Add(LeaveDetail);
-            }
-            ArrayAdapter<string> adapterOn = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, LeaveDetails);
-            stLeaveRequest.Adapter = adapterOn;
+                LeaveDetails.Add(FormatLeave(user.dated, user.request, user.status, user.comment));
+            }
+            // Kept as a field so a request accepted by the server can be shown without reopening
+            // the screen.
+            leaveAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, LeaveDetails);
+            stLeaveRequest.Adapter = leaveAdapter;
 
 
             stLeavebtn.Click += StLeavebtn_Click;
@@ -64,52 +68,78 @@
         
 
         /// <summary>
-        /// The date is picked before the request text is checked. The callback runs only when a
-        /// date is set, so cancelling the picker sends nothing.
+        /// The request text is checked before the picker opens. The picker offers today or later,
+        /// and the chosen date and text are confirmed before anything is sent. The callback runs
+        /// only when a date is set, so cancelling the picker or the confirmation sends nothing.
         /// </summary>
         private void StLeavebtn_Click(object sender, EventArgs e)
         {
+            // The trimmed text is both checked and sent, so a request made only of spaces is
+            // rejected before a date is asked for.
+            string request = stNewReq.Text.Trim();
+            if (request == "")
+            {
+                Toast.MakeText(this, "Please enter your request.", ToastLength.Short).Show();
+                return;
+            }
+
             DatePickerFragment.NewInstance(delegate (DateTime time)
             {
                 // ToShortDateString follows the device's current culture, so the server receives
                 // the date in that culture's short format.
-                dateLeaveApplied = time.ToShortDateString();
-
-                // The trimmed text is both checked and sent, so a request made only of spaces is
-                // rejected.
-                if (stNewReq.Text.Trim() == "")
-                {
-                    Toast.MakeText(this, "Please enter your request.", ToastLength.Short).Show();
-                    return;
-                }
-
-                NameValueCollection parameters = new NameValueCollection();
-                parameters["uid"] = loggedUser.info[0].userid.ToString();
-                parameters["email"] = loggedUser.info[0].email;
-                parameters["role"] = loggedUser.info[0].role;
-                parameters["req"] = stNewReq.Text.Trim();
-                parameters["leaveDate"] = dateLeaveApplied;
-
-                
-
-                var constants = new Constants();
-                string myServiceUri = constants.url + constants.stLeaveSubmit;
-
-                // The non-cancelable dialog blocks further taps, so a second submission cannot
-                // start before this reply is handled.
-                pd = new ProgressDialog(this);
-                pd.SetTitle("Requesting");
-                pd.SetMessage("Please wait....");
-                pd.SetCancelable(false);
-                pd.Indeterminate = true;
-                pd.Show();
-
-                WebClient LeaveSubClient = new WebClient();
-                LeaveSubClient.UploadValuesCompleted += LeaveSubClient_UploadValuesCompleted;
-                LeaveSubClient.UploadValuesAsync(new Uri(myServiceUri), "POST", parameters);
-
-            }).Show(FragmentManager, DatePickerFragment.TAG);
-            
+                ConfirmLeave(request, time.ToShortDateString());
+            }, DateTime.Today).Show(FragmentManager, DatePickerFragment.TAG);
+        }
+
+        /// <summary>
+        /// Shows the date and request together; only "Submit" sends them.
+        /// </summary>
+        private void ConfirmLeave(string request, string leaveDate)
+        {
+            AlertDialog.Builder confirm = new AlertDialog.Builder(this);
+            confirm.SetTitle("Confirm Leave Request");
+            confirm.SetMessage("DATE : " + leaveDate + "\nLeave Request : " + request);
+            confirm.SetPositiveButton("Submit", delegate { SubmitLeave(request, leaveDate); });
+            confirm.SetNegativeButton("Cancel", delegate { });
+            confirm.Show();
+        }
+
+        private void SubmitLeave(string request, string leaveDate)
+        {
+            // Remembered so the completion handler can add exactly what was sent to the list.
+            dateLeaveApplied = leaveDate;
+            pendingRequest = request;
+
+            NameValueCollection parameters = new NameValueCollection();
+            parameters["uid"] = loggedUser.info[0].userid.ToString();
+            parameters["email"] = loggedUser.info[0].email;
+            parameters["role"] = loggedUser.info[0].role;
+            parameters["req"] = request;
+            parameters["leaveDate"] = dateLeaveApplied;
+
+            var constants = new Constants();
+            string myServiceUri = constants.url + constants.stLeaveSubmit;
+
+            // The non-cancelable dialog blocks further taps, so a second submission cannot
+            // start before this reply is handled.
+            pd = new ProgressDialog(this);
+            pd.SetTitle("Requesting");
+            pd.SetMessage("Please wait....");
+            pd.SetCancelable(false);
+            pd.Indeterminate = true;
+            pd.Show();
+
+            WebClient LeaveSubClient = new WebClient();
+            LeaveSubClient.UploadValuesCompleted += LeaveSubClient_UploadValuesCompleted;
+            LeaveSubClient.UploadValuesAsync(new Uri(myServiceUri), "POST", parameters);
+        }
+
+        /// <summary>
+        /// One list row; used for the history passed in and for newly accepted requests alike.
+        /// </summary>
+        private static string FormatLeave(object dated, object request, object status, object comment)
+        {
+            return "DATE : " + dated + "\nLeave Request : " + request + "\nStatus : " + status + "\nComment : " + comment;
         }
 
         private void LeaveSubClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
@@ -129,8 +159,9 @@
                     if (serverResponse.success == 1)
                     {
                         Toast.MakeText(this, serverResponse.msg, ToastLength.Short).Show();
-                        // Only the input is cleared. The list above keeps the rows passed in at
-                        // creation.
+                        // Only success and msg are read from the reply, so the new row carries a
+                        // local status and no comment until the screen is reopened.
+                        leaveAdapter.Add(FormatLeave(dateLeaveApplied, pendingRequest, "Submitted", ""));
                         stNewReq.Text = "";
                     }
                     else
@@ -161,14 +192,27 @@
         /// <summary>
         /// No-op default, so a fragment created without NewInstance still has a handler to call.
         /// This covers Android recreating the fragment through its default constructor; the date is
-        /// then silently dropped.
+        /// then silently dropped. Such a fragment also has no minimum date.
         /// </summary>
         Action<DateTime> _dateSelectedHandler = delegate { };
+        /// <summary>
+        /// Earliest selectable day, or null for no limit.
+        /// </summary>
+        DateTime? _minDate;
 
         public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected)
         {
             DatePickerFragment frag = new DatePickerFragment();
             frag._dateSelectedHandler = onDateSelected;
+            return frag;
+        }
+        /// <summary>
+        /// Same as the single-argument form, but days before minDate cannot be picked.
+        /// </summary>
+        public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, DateTime minDate)
+        {
+            DatePickerFragment frag = NewInstance(onDateSelected);
+            frag._minDate = minDate.Date;
             return frag;
         }
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -178,6 +222,14 @@
             // DatePickerDialog months are 0-based and DateTime months are 1-based. March is Month
             // 3 here and month 2 in the picker.
             DatePickerDialog dialog = new DatePickerDialog(Activity, this, currently.Year, currently.Month - 1, currently.Day);
+            if (_minDate.HasValue)
+            {
+                // MinDate takes milliseconds since the Unix epoch in UTC, so local midnight of the
+                // limit day is converted to UTC first.
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                DateTime localMidnight = DateTime.SpecifyKind(_minDate.Value, DateTimeKind.Local);
+                dialog.DatePicker.MinDate = (long)(localMidnight.ToUniversalTime() - epoch).TotalMilliseconds;
+            }
             return dialog;
         }
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
